Cloning a layout object gives no clue when it goes wrong. If the new instance cannot be created, nothing records which object was being copied. If the row flag or input order does not reach the copy, the loss is silent. Both situations should leave a diagnostic trace that identifies the object, while the result of cloning and any exceptions thrown stay as they are.

Clone builds the copy with Activator.CreateInstance on the runtime type and then assigns the shared properties one by one. Two things can go wrong without leaving useful evidence. The creation needs a public parameterless constructor, and that constructor runs real subclass code, so it can throw. The resulting exception describes a constructor problem, not the layout object being copied. The second weak point is at the end: IsRow and InputOrder go through virtual setters, and the existing comment admits that they copy something only when a subclass overrides them. When they don't, nobody is told.

For the creation step I catch the exception, write a trace error with the runtime type, ObjectID, Name and the exception itself, and rethrow with a bare throw. Wrapping it in a new exception would carry the same details, but it would change the type that callers receive, so I keep the original. Passing the whole exception rather than only its message matters because reflection reports a throwing constructor as a TargetInvocationException, whose inner exception holds the real cause.

For the two virtual properties I compare source and copy after the assignments and trace a warning only if they differ. Take a subclass that overrides only the InputOrder getter, with a source reading 3 and a fresh copy reading -1. Today Clone returns that copy and says nothing. With the check it returns the same copy, and the trace names InputOrder, 3 and -1. If both sides read -1, nothing is written, so ordinary objects stay quiet. Warning on every assignment would be simpler, but it would bury the interesting cases.

One limit deserves care. Text and FigureBase both call base.Clone() from their own code, so a subclass may fill in state after this method returns. A warning can therefore describe a difference that the subclass later repairs, which is why the message speaks of the base copy and not of the final clone. Whether any subclass derives IsRow or InputOrder from state it copies late still has to be checked; if one does, its warning is noise but harmless. The comparison also reads both getters again, which is probably cheap. I use the standard Trace class, which needs one import; its calls take effect only in builds that define TRACE.

A test can attach a trace listener and use small subclasses. One whose constructor throws should produce an error containing its ObjectID, and the caller should still receive the TargetInvocationException. One that overrides only the InputOrder getter should yield a single warning with both values and still return a copy. One that stores both properties properly should give a copy with equal values and no output at all.

@@ -10,6 +10,7 @@
 {
 	using TELRIVIA.MLV5.Common.InputSetting;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Xml.Serialization;
 
@@ -415,7 +416,17 @@
 			// Activator.CreateInstance needs a public parameterless constructor on the concrete
 			// subclass. That constructor runs first, so any values it sets, such as the object
 			// type, are then overwritten by the copied ones.
-			InputObject iClone = Activator.CreateInstance(base.GetType()) as InputObject;
+			InputObject iClone;
+			try
+			{
+				iClone = Activator.CreateInstance(base.GetType()) as InputObject;
+			}
+			catch (Exception ex)
+			{
+				// The exception alone does not say which layout object was being copied.
+				Trace.TraceError("Clone could not create {0} (ObjectID '{1}', Name '{2}'): {3}", base.GetType().FullName, this.ObjectID, this.Name, ex);
+				throw;
+			}
 			iClone.Name = this.Name;
 			iClone.ObjectID = this.ObjectID;
 			iClone.InputObjectType = this.InputObjectType;
@@ -429,7 +440,24 @@
 			// overrides them.
 			iClone.IsRow = this.IsRow;
 			iClone.InputOrder = this.InputOrder;
+			if (iClone.IsRow != this.IsRow)
+			{
+				this.TraceNotCopied("IsRow", this.IsRow, iClone.IsRow);
+			}
+			if (iClone.InputOrder != this.InputOrder)
+			{
+				this.TraceNotCopied("InputOrder", this.InputOrder, iClone.InputOrder);
+			}
 			return iClone;
+		}
+
+		/// <summary>
+		/// Reports a value that the base copy did not carry over; a subclass may still set it in
+		/// its own Clone.
+		/// </summary>
+		private void TraceNotCopied(string sPropertyName, object oSource, object oCopy)
+		{
+			Trace.TraceWarning("Base copy of {0} (ObjectID '{1}', Name '{2}') did not carry over {3}: source {4}, copy {5}", base.GetType().FullName, this.ObjectID, this.Name, sPropertyName, oSource, oCopy);
 		}
 
 		/// <summary>
